On the factory panel, every wheel event and every spinner click moves a value by exactly one step. Bringing a setting a long way from its current value therefore means a lot of scrolling or clicking, or typing the number. Please let the operator hold Ctrl for a coarse adjustment: a full wheel notch or a spinner click should then count as ten steps in the same direction. Faster or finer wheel movement with Ctrl held should move the value in proportion, but always by at least one step. Without Ctrl, everything must behave as it does today.

Both spin handlers reduce their event to a single bool and make one call to `CommandField.OnSpinEvent`. `Mouse_Spin` takes the sign of `e.Delta`, and `Spin_Event` compares `e.Direction` with `Increase`. Nothing about the size of the movement survives, so a value that is forty steps away costs forty events. That is fine for trimming a setting and tedious for moving it any distance.

`OnSpinEvent` takes a sender and a direction, with no room for an amount. Giving it a step count would mean changing a method that other panels probably call too, since sibling device plugins have their own `FactoryMain` with the same kind of spin handlers. I would rather keep that contract and repeat the call. Ten calls with the same sender and direction look to the receiver like ten quick clicks, which it already has to cope with. Whatever step size or limit it applies to a field should therefore probably keep working, because each call is still one ordinary step.

Ctrl is the natural switch for this. `Keyboard.Modifiers` comes from `System.Windows.Input`, which is already imported, and it needs no new control on the panel and no stored setting. I test the Control bit rather than comparing the whole value, so Ctrl together with Shift also counts. The consequence is that any combination containing Ctrl is coarse, which seems the least surprising rule for someone holding several keys.

The wheel needs more care than the spinner. A spinner click is one discrete action, so ten steps per click is straightforward. A wheel event is not always one notch: a fast flick can arrive as a larger delta, and a precision wheel or touchpad can send a run of small ones. If every wheel event with Ctrl held gave ten steps, a touchpad would race far beyond what the operator intended. So I scale by the delta, using `Mouse.MouseWheelDeltaForOneLine`, which is 120, as the measure of one notch.

With numbers: a delta of 120 makes one call with true today, and without Ctrl it still does. With Ctrl held it becomes 120 * 10 / 120, which is ten calls with true. A delta of 240 with Ctrl gives twenty calls. A delta of -30 with Ctrl gives 300 / 120, which integer division cuts to two calls with false, where the present lines make one. A spinner increase goes from one call with true to ten when Ctrl is down.

Very small deltas would round to zero steps: a delta of 5 gives 50 / 120, which is 0. An event that does nothing would feel like a dead control, so I keep a minimum of one step through `Math.Max`, and that is why `System` has to be imported. The same minimum means a delta of 0 still sends a single false, exactly as the comment in `Mouse_Spin` describes, with or without Ctrl. The alternative is to carry the remainder over from one event to the next, but that needs state tied to whichever field was last scrolled, and the gain in precision is not worth it for a deliberately coarse mode.

The plain path must not change. Without Ctrl the step count is 1 whatever the delta, so a delta of 240 still sends one step. One could argue that a double notch deserves two steps there as well, but operators may be used to the present feel, and this is an addition rather than a retuning. I also settle the direction and the count before the first call goes out, so releasing Ctrl halfway through a run, or a receiver that updates the control while handling a step, cannot alter the rest of that run.

The repeated calls run on the UI thread inside the event handler. If the receiver sends something to the device on each step, ten of them take about ten times as long as one. That still has to be checked against real hardware, and it is the main reason I stop at ten and do not add a larger multiplier on a second modifier. The number sits in a single constant, so it is easy to lower if the device proves slow to follow. The header comment also needs a sentence about Ctrl, because it is where a reader learns what the spin events turn into.

A test should pin down the step calculation first: 120 and -120 give ten, 240 gives twenty, 30 gives two, and 5 and 0 give one. It should then check that both handlers make exactly one call without Ctrl and pass the same sender and direction on every call with it. `Keyboard.Modifiers` is awkward to fake, so the Ctrl cases on the handlers are probably easiest to confirm by hand on the panel.

@@ -1,11 +1,13 @@
 /*
  * Turns the factory panel's key, wheel, spinner and button events into calls on CommandField or on
  * the device of the PluginBRMF47 data context. Text and spin events pass the sender along, so the
- * receiver can tell which control fired. Clear memory and factory first time ask for OK/Cancel
- * confirmation first. Document creation and factory first time skip CommandField and call
- * ParseCommand on the device directly.
+ * receiver can tell which control fired. Holding Ctrl makes wheel and spinner events coarse: the
+ * same spin call is then repeated several times for one event. Clear memory and factory first time
+ * ask for OK/Cancel confirmation first. Document creation and factory first time skip CommandField
+ * and call ParseCommand on the device directly.
  */
 using EllaNix;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class FactoryMain : UserControl
     {
+        // Steps sent for one full wheel notch or one spinner click while Ctrl is held.
+        private const int CoarseStepCount = 10;
+
         public FactoryMain()
         {
             InitializeComponent();
@@ -36,14 +41,18 @@
             // A wheel notch up (Delta +120) gives true and a notch down (-120) gives false; a
             // Delta of 0 also gives false.
             bool direction = e.Delta > 0;
-            CommonHelpers.CommandField.OnSpinEvent(sender, direction);
+            // Without Ctrl every wheel event is one step, whatever the size of its Delta.
+            int steps = IsCoarseSpin() ? CoarseWheelSteps(e.Delta) : 1;
+            SendSpin(sender, direction, steps);
         }
 
         private void Spin_Event(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
             // Increase gives true, which matches the wheel handler's meaning of direction.
             bool direction = (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase) ? true : false;
-            CommonHelpers.CommandField.OnSpinEvent(sender, direction);
+            // A spinner click has no size of its own, so Ctrl always gives the full coarse count.
+            int steps = IsCoarseSpin() ? CoarseStepCount : 1;
+            SendSpin(sender, direction, steps);
         }
         /////////////////////////////////////////////////////////////////////////////////////////
         private void SaveFactory_Click(object sender, RoutedEventArgs e)
@@ -81,6 +90,26 @@
                 (DataContext as PluginBRMF47).Device.ParseCommand(CommandCode.FACTORYFIRST, "", "", null);
             }
         }
+        /////////////////////////////////////////////////////////////////////////////////////////
+        private static bool IsCoarseSpin()
+        {
+            // Only the Control bit is tested, so Ctrl together with another modifier also counts.
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+        private static int CoarseWheelSteps(int delta)
+        {
+            // Scaled by the part of a notch that was turned, so that a touchpad sending many small
+            // deltas does not run away. A delta too small for a whole step still gives one.
+            return Math.Max(1, Math.Abs(delta) * CoarseStepCount / Mouse.MouseWheelDeltaForOneLine);
+        }
+        private void SendSpin(object sender, bool direction, int steps)
+        {
+            // OnSpinEvent has no step count, so a coarse spin is sent as repeated single steps.
+            for (int i = 0; i < steps; i++)
+            {
+                CommonHelpers.CommandField.OnSpinEvent(sender, direction);
+            }
+        }
 
         /////////////////////////////////////////////////////////////////////////////////////////
     }
